The screen manager only keeps its list of active screen codes in order; the controls on the display are never cleaned up. When the game switches to a screen that replaces the others, such as opening to menu, menu to game, resuming from pause, or game over back to menu, the list is cleared, but the old controls stay on the display underneath the new one. Over a session the opening, menu, pause and game-over controls pile up beneath whatever is active. The displayed controls should always match the list of active screens, in the same order.

Today add_screen does two separate things that are meant to agree but are only loosely tied. It keeps curScreens, a stack of codes whose last entry is the one update drives. It also keeps Screen.Children, the controls actually on the display. When impose is false, the first line clears curScreens. Nothing touches Screen.Children at that point. The switch then removes and re-adds only the control of the screen being added, which puts that one control last. Every other control that was on the display stays there.

Here is a normal session under the present lines. The constructor calls add_screen(1, false, true), so the stack is [1] and the children are [ixdalix]. When the opening finishes, add_screen(2, false, true) leaves the stack at [2], but the children become [ixdalix, menu]. Starting a game gives stack [3] and children [ixdalix, menu, game]. Pausing imposes 5, so the stack is [3, 5] and the children are [ixdalix, menu, game, pause]. That is correct, because pause is meant to lie over the game. Resuming calls add_screen(3, false, false). The stack goes back to [3], and case 3 lifts game out and puts it back last, so the children are [ixdalix, menu, pause, game]. The pause control now sits under the game. It is no longer in the stack and nothing updates it. It is simply never taken away.

The same thing happens on every replacing switch. Going from game over to a new game leaves gameOver under the fresh game. Going from game over to the menu leaves both gameOver and the finished game under the menu. Returning to the menu leaves the opening control in the tree for the rest of the session. If the newest control is opaque, the leftovers are hidden, but they are still part of the visual tree. Any of them that is not fully opaque, or that has a transparent region, shows through. Whatever these controls hold on to, probably including animations of their own given that the file pulls in the animation namespace, stays alive for no reason.

The game case is the one place that already handles a stale control on purpose. With reset true, case 3 removes the old game before assigning game = new Game(starting_level), so old game instances do not pile up. Every other screen instance is reused and is never detached when it leaves the stack.

What I want is for the stack to also describe the display. When impose is false, the codes that were listed should have their controls taken off Screen along with the codes. When impose is true, nothing comes off, and the new control goes on top as it does now. Then Screen.Children holds the controls of exactly the listed screens, in stack order. For the session above the children would be [ixdalix], then [menu], then [game], then [game, pause], and after resuming just [game].

To do this I need to get from a code to its control. That mapping is currently spread across the five cases, each of which names its own field in a Contains/Remove pair. I will add a small private method that returns ixdalix, menu, game, gameOver or pause for codes 1 to 5, and null for any other code. I will also add a second method that takes a code's control off Screen if it is there. The return type is UIElement. Screen.Children already accepts all five fields, so they must convert to UIElement implicitly. UIElement comes from System.Windows, which is already imported, so no new using is needed. Each case's Contains/Remove line becomes a call to the detach method for its own code. That keeps the remove-then-add that moves a control last, while the mapping lives in one place.

For the clearing branch, I loop over curScreens before clearing it and detach every listed code, including the code about to be added. Detaching the new screen's own control there is harmless, because its case detaches it again (a no-op by then) and adds it back last. Skipping it would only add a comparison with no effect on the result. I leave the final bookkeeping that moves an already-listed code to the end unchanged.

I considered tracking the controls in a separate list beside curScreens. That would give two pieces of state that could drift apart, which is exactly the present problem. I also considered rebuilding Screen.Children from scratch on every call. That would remove and re-add controls that should stay put under an overlay, such as the game under pause. Detaching only what leaves the stack fits the existing design better.

Ordering matters in the game case. When add_screen(3, false, true) runs with 3 already listed, for example going from game over to a new game with stack [3, 4], the loop detaches game while game still points at the old instance. Then gameOver is detached. Then case 3 detaches again (nothing left), builds the new Game and adds it. So the old game, the old overlay and any other leftovers are all gone, and the children become [game] with the new instance. The detach inside case 3 also runs before the reassignment, so even on a path where the old game was not listed it would still leave the display as it does today.

Resuming from pause is the path that passes reset false. The stack is [3, 5], so both game and pause are detached. Case 3 keeps the same game instance, calls reload_bat and adds it back, and the children become [game]. The running game keeps its state as before, and the pause control really leaves. The comment in update about resuming says only that the stack again holds only the game. I will extend it to say that the pause control leaves Screen too.

An unknown code behaves as before. The switch has no case for it, so nothing is added to Screen, and the code is still appended to curScreens. The mapping returns null for it, and detach ignores null, so an unknown code left in the list cannot throw when it is later cleared. Both callers, the constructor and update, pass codes 1 to 5 anyway. Imposed screens are unaffected: game over and pause still go over the game, and the game stays beneath them, because with impose true nothing is detached.

Seen from outside, the public shape is unchanged. The main page builds the manager with a screen size and calls update each frame, and none of that changes. Which screen is active, which codes update returns and which screens are reset all stay as they are. The only observable difference is that controls of screens no longer in the stack are no longer children of Screen. I will update the header comment and the curScreens summary to state this, and extend the add_screen summary to say that the non-imposed path takes the listed controls off.

A test should drive the manager through opening, menu, game, pause, resume, game over and menu again. After each step it should check that the number of children under Screen equals curScreens.Count, and that the last child is the control of the last code. Concretely, after resuming there should be one child, and while paused there should be two, with pause last. A second case should go from game over to a new game and check that exactly one child remains and that it is not the game instance that was showing before.

@@ -3,7 +3,8 @@
  * the menu, 3 for the game, 4 for game over and 5 for pause. curScreens works as a stack: only its
  * last entry is updated each frame. The code that entry's update returns decides, through
  * add_screen, which screen comes next. Game over and pause are laid over the game without clearing
- * the stack, while the other switches replace it.
+ * the stack, while the other switches replace it. The controls on Screen follow the stack: a screen
+ * that leaves the stack also leaves Screen, so only listed screens are ever drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public partial class ScreenManager : UserControl {
         /// <summary>
         /// Screen codes in the order they were added. The last one is the active screen, and a code
-        /// appears at most once.
+        /// appears at most once. Screen.Children holds the controls of exactly these screens, drawn
+        /// in the same order, so the active screen's control is always the topmost.
         /// </summary>
         public List<short> curScreens = new List<short>();
 
@@ -56,25 +58,33 @@
         /// <summary>
         /// impose keeps the screens already listed, so the new one is laid over them; reset
         /// reinitialises the screen before showing it. Removing and re-adding a screen's control
-        /// puts it last among the children, so it is drawn above the others.
+        /// puts it last among the children, so it is drawn above the others. Without impose, the
+        /// controls of the screens that were listed are taken off Screen along with their codes.
         /// </summary>
         public void add_screen(short screen, bool impose, bool reset) {
-            if (!impose) curScreens.Clear();
+            if (!impose) {
+                // The new screen's own control is taken off too; its case below puts it back
+                // last. For the game this runs before a reset replaces the instance, so the old
+                // game leaves Screen as well.
+                foreach (short listed in curScreens)
+                    detach_screen(listed);
+                curScreens.Clear();
+            }
 
             switch (screen) {
                 case 1:
-                    if (Screen.Children.Contains(ixdalix)) Screen.Children.Remove(ixdalix);
+                    detach_screen(1);
                     if (reset) ixdalix.add(screenSize);
                     Screen.Children.Add(ixdalix);
                     break;
                 case 2:
-                    if (Screen.Children.Contains(menu)) Screen.Children.Remove(menu);
+                    detach_screen(2);
                     if (reset) menu.add();
                     starting_level = 1;
                     Screen.Children.Add(menu);
                     break;
                 case 3:
-                    if (Screen.Children.Contains(game)) Screen.Children.Remove(game);
+                    detach_screen(3);
                     if (reset) {
                         // A reset builds a new Game from starting_level, while a game resumed from
                         // pause keeps its state. Either way, reload_bat runs before the game is
@@ -85,14 +95,14 @@
                     Screen.Children.Add(game);
                     break;
                 case 4:
-                    if (Screen.Children.Contains(gameOver)) Screen.Children.Remove(gameOver);
+                    detach_screen(4);
                     // Reads the score from the game still in place, since game over is imposed
                     // over it without resetting the game.
                     if (reset) gameOver.add(game.get_score());
                     Screen.Children.Add(gameOver);
                     break;
                 case 5:
-                    if (Screen.Children.Contains(pause)) Screen.Children.Remove(pause);
+                    detach_screen(5);
                     if (reset) pause.add();
                     Screen.Children.Add(pause);
                     break;
@@ -149,12 +159,36 @@
                             add_screen(2, false, true);
                         } else if (screen == 3) {
                             // Resuming from pause passes reset false, so the running game is kept,
-                            // and impose false, so the stack again holds only the game.
+                            // and impose false, so the stack again holds only the game and the
+                            // pause control leaves Screen.
                             add_screen(3, false, false);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// The control that shows a screen code, or null for a code with no screen.
+        /// </summary>
+        UIElement screen_control(short screen) {
+            switch (screen) {
+                case 1: return ixdalix;
+                case 2: return menu;
+                case 3: return game;
+                case 4: return gameOver;
+                case 5: return pause;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a screen's control off Screen if it is there. The code stays in curScreens; the
+        /// caller changes the list itself.
+        /// </summary>
+        void detach_screen(short screen) {
+            UIElement control = screen_control(screen);
+            if (control != null && Screen.Children.Contains(control)) Screen.Children.Remove(control);
+        }
     }
 }
